When a FourStateButton paints blank or shows the wrong part of the skin, nothing tells you why. Any exception while drawing, such as a missing shared bitmap, is thrown away in silence. Two other mistakes also go unreported: a ReferenceFrame that was never set, or set only after the control was sized, and a parent form whose stretch factors make the source slice unusable. I want this information available when someone asks for it. That means the failure itself, the state, the bitmap and the slice involved, and the state and hover changes that lead up to it. With diagnostics off, painting and behaviour must stay exactly as they are today.

The button's whole job is to copy a slice of one of the shared HBMainWin bitmaps onto itself. Which bitmap it uses depends on nState and bMouseInside. Where the slice sits is worked out once, in OnSizeChanged, from nRectRefFrame and the parent form's StretchX and StretchY. Several things can go wrong along that path, and today none of them leave a trace. The worst is the catch at the end of OnPaint. It has no variable and an empty body, so a null bitmap or an invalid source rectangle produces an undrawn button and nothing else. Someone chasing a blank button has nothing to go on.

The second weak spot is the order dependency that the header comment warns about. ReferenceFrame has to be set before the control is sized. Nothing checks this. The setter just stores the rectangle. If a size change happened earlier, rfSrc stays as it was computed from the old frame until the next size change. An unset frame is just as quiet. It stays at (0,0,0,0), and then fErrorX is 0 minus the left edge, so the source X becomes the control's own left position. For a button at (148, 40) with no frame, the slice is read from (148, 40) of the bitmap, which is usually the wrong art. Nothing says so.

The third spot is the stretch factors. With an HBMainWin parent, OnSizeChanged divides the control size by StretchX and StretchY. A zero or negative factor gives an infinite or negative source size. DrawImage then probably throws, and the empty catch hides that too.

All of this is diagnostic output, so I keep it behind a single System.Diagnostics TraceSwitch named "FourStateButton". With the switch off, which it is unless the application configuration turns it on, every call is a WriteLineIf with a false condition. Painting, state handling and hover behaviour do not change. Errors go out at TraceError, order-of-setup problems at TraceWarning, and the running narrative of state changes, size computation and mouse enter and leave at TraceVerbose. A switch suits this better than Debug output. It works in release builds, and it can be turned up for one field problem without a rebuild. It also suits this better than a message box or a rethrow, which would change what users see. The only new import is System.Diagnostics.

For the paint failure, the catch becomes catch(Exception ex) and hands the exception to a small reporting method. It still swallows the exception, so the paint pass still leaves the button undrawn, exactly as the comment above the try says. I extend that comment to mention the report. A button that fails once usually fails on every paint, and hover calls Refresh, so an unguarded report would flood the output. To prevent that I add bPaintFailureReported. It is set when a failure is reported and cleared after the switch completes without throwing. Each run of failures then produces one line, and a recovery re-arms the report.

That line needs to say what was being drawn. The exception alone cannot tell a null s_ActiveBitmap from a bad slice. I considered recording the bitmap name in every branch of OnPaint. That would scatter bookkeeping through the drawing code. Instead I add a helper that repeats the same selection, including the record and volume hover cases for BS_ACTIVE. It returns the field name and whether that field is null. The drawback is that the helper must be kept in step with OnPaint, so I say so in its comment. Since it only runs after a failure, its cost does not matter. The report also carries the state, whether the mouse was inside, rfSrc, rf and the exception type and message.

A second helper builds the button's label for every trace line. It uses Name when the designer has given one, such as buttonSongs, and otherwise the type name, so SongNotesButton instances are still told apart. It appends the transport, record and volume roles, because those flags change both drawing and hover handling.

In OnSizeChanged I add three things. If the parent is not an HBMainWin, a verbose line says that stretch 1 x 1 is in use. That is probably common while the designer code runs, before the control is added to the form, so verbose is the right level. Non-positive ratios get a warning, because the slice size is divided by them four statements later. After rfSrc is computed, a verbose line records the size, location, ratios, error offsets and the resulting slice. Take the example from the existing comment: frame X 100, StretchX 1.5, left edge 148, width 60. The line shows an error of 2, a source X of 98 and a source width of 40. Nothing in that arithmetic changes; it is only printed. Finally, if nRectRefFrame.IsEmpty, a warning says the frame was never set and names the position the slice is read from. IsEmpty is true only when all four values are zero, which is the default, so an explicit frame at the origin with a real size does not trigger it.

For the late-frame case I add bSourceSliceComputed, set at the end of OnSizeChanged. The ReferenceFrame setter gets a body. When a slice has already been computed and the new value differs from the stored one, it warns that the slice still reflects the old frame until the next size change, and then stores the value as before. I deliberately do not recompute rfSrc in the setter. That would change when the slice updates, and callers may rely on the current order. The task is to make the problem visible, not to change the behaviour. Designer code probably assigns Location before ReferenceFrame and Size after, in which case this warning never fires there. If the base constructor's initial sizing does reach OnSizeChanged, it may fire once per designer button. It is only a warning, off by default, so that is acceptable. Assigning the same value again stays silent.

The State setter logs the transition at verbose level when the value actually changes, then assigns and calls Refresh as before. OnMouseEnter and OnMouseLeave each log the event with the current state and note when a transport control keeps its state. Together with the setter's line, this explains why a button shows the selected image or stays active. The enter and leave logic is otherwise untouched.

Edge cases. The label helper reads Name and the role flags, which are always safe to read. The bitmap helper only compares the shared fields to null, so it cannot throw inside the catch. Formatting rfSrc and rf uses RectangleF's own ToString. bPaintFailureReported is set even while the switch is off, so if tracing is turned on during a failure streak, the first report waits until after the next successful paint. That is an acceptable trade for simplicity. SystemDraw buttons return before the try and never touch the new paths. SongNotesButton has its own OnPaint and probably gets the paint report only if it calls the base.

A test should pin down a few things. With a listener attached and the switch at Error, a button whose current bitmap is null produces exactly one error line across repeated Refresh calls, and that line names the button and the null field. With the switch at Warning, setting ReferenceFrame to a new rectangle after sizing produces one warning, and setting it to the same rectangle produces none. Sizing a button with an unset frame at (148, 40) produces the empty-frame warning naming that position. Finally, the tests should confirm that with the switch off, the state sequence under enter and leave is unchanged: READY to SELECTED to READY, and ACTIVE stays ACTIVE.

@@ -12,6 +12,7 @@
 using System.Windows.Forms;
 using Microsoft.Win32;
 using System.Drawing.Text;
+using System.Diagnostics;
 
 namespace GalnoFen
 {
@@ -36,7 +37,17 @@
 		public Rectangle ReferenceFrame
 		{
 			get{return nRectRefFrame;}
-			set{nRectRefFrame = value;}
+			set
+			{
+				// rfSrc is only computed in OnSizeChanged, so a frame assigned after sizing does not
+				// take effect until the next size change. Report that ordering mistake.
+				if(bSourceSliceComputed && value != nRectRefFrame)
+					Trace.WriteLineIf(s_TraceSwitch.TraceWarning,
+						DescribeButton() + ": ReferenceFrame changed to " + value +
+						" after the control was sized; the bitmap slice still reflects " + nRectRefFrame +
+						" until the next size change.", "FourStateButton");
+				nRectRefFrame = value;
+			}
 		}
 		#endregion
 
@@ -82,6 +93,21 @@
 		protected System.Drawing.RectangleF rf = new System.Drawing.RectangleF();
 		protected System.Drawing.RectangleF rfSrc = new System.Drawing.RectangleF();
 		protected System.Drawing.Font fCurrentFont;
+
+		/// <summary>
+		/// Diagnostics for painting, sizing and hover handling. Enable a switch named
+		/// "FourStateButton" in the application configuration: 1 reports paint failures,
+		/// 2 adds setup warnings, 4 adds every state change, size computation and mouse event.
+		/// </summary>
+		protected static TraceSwitch s_TraceSwitch =
+			new TraceSwitch("FourStateButton", "Painting and state diagnostics for FourStateButton");
+
+		// Set once a paint failure has been reported, so a button that fails on every paint does
+		// not flood the trace output. Cleared again after the next successful paint.
+		protected bool bPaintFailureReported;
+
+		// True once OnSizeChanged has computed rfSrc.
+		protected bool bSourceSliceComputed;
 
         /// <summary>
         /// Setting State repaints at once, so a state change shows without waiting for an
@@ -92,6 +118,9 @@
             get { return nState; }
             set
             {
+                if (nState != value)
+                    Trace.WriteLineIf(s_TraceSwitch.TraceVerbose,
+                        DescribeButton() + ": state " + nState + " -> " + value, "FourStateButton");
                 nState = value;
                 Refresh();
             }
@@ -121,6 +150,16 @@
 				fRatioX = frmParentForm.StretchX;
 				fRatioY = frmParentForm.StretchY;
 			}
+			else
+				Trace.WriteLineIf(s_TraceSwitch.TraceVerbose,
+					DescribeButton() + ": parent is not an HBMainWin, using stretch 1 x 1", "FourStateButton");
+
+			// The source size is divided by these ratios below, so a non-positive value leaves an
+			// unusable slice and DrawImage will most likely fail in OnPaint.
+			if(fRatioX <= 0 || fRatioY <= 0)
+				Trace.WriteLineIf(s_TraceSwitch.TraceWarning,
+					DescribeButton() + ": stretch " + fRatioX + " x " + fRatioY +
+					" is not positive; the source slice cannot be computed", "FourStateButton");
 
 			// This is the offset between the frame position scaled to screen and the actual
 			// position. For example, with X 100, StretchX 1.5 and a left edge at 148, fErrorX is
@@ -136,6 +175,20 @@
 				(float)nRectRefFrame.Y - fErrorY,
 				this.Bounds.Size.Width / fRatioX,
 				this.Bounds.Size.Height / fRatioY);
+
+			bSourceSliceComputed = true;
+
+			Trace.WriteLineIf(s_TraceSwitch.TraceVerbose,
+				DescribeButton() + ": sized to " + Width + " x " + Height + " at " + this.Bounds.Location +
+				", stretch " + fRatioX + " x " + fRatioY + ", error " + fErrorX + ", " + fErrorY +
+				", source slice " + rfSrc, "FourStateButton");
+
+			// With the default frame the slice is read from the control's own position, which
+			// almost never matches the intended part of the shared bitmaps.
+			if(nRectRefFrame.IsEmpty)
+				Trace.WriteLineIf(s_TraceSwitch.TraceWarning,
+					DescribeButton() + ": ReferenceFrame was not set before sizing; the slice is read from " +
+					rfSrc.Location, "FourStateButton");
 		}
 
 		protected override void OnPaint(PaintEventArgs pe)
@@ -149,7 +202,8 @@
 			}
       
 			// Any exception from DrawImage, such as a null shared bitmap, is swallowed, so that
-			// paint pass simply leaves the button undrawn.
+			// paint pass simply leaves the button undrawn. The first failure after a successful
+			// paint is reported through the trace switch.
 			try
 			{
 				switch(nState)
@@ -188,9 +242,13 @@
 						break;
 
 				}
-			}
-			catch
-			{
+
+				// A successful paint re-arms the failure report.
+				bPaintFailureReported = false;
+			}
+			catch(Exception ex)
+			{
+				ReportPaintFailure(ex);
 			}
 		}
 
@@ -211,6 +269,9 @@
 		{
 			bMouseInside = true;
 			base.OnMouseEnter (e);
+			Trace.WriteLineIf(s_TraceSwitch.TraceVerbose,
+				DescribeButton() + ": mouse enter in state " + nState +
+				(bTransportControl ? " (transport control, state kept)" : ""), "FourStateButton");
 			if(nState != HBMainWin.ButtonStates.BS_DISABLED)
 			{
 				// Transport buttons keep their state. Refresh lets OnPaint choose the hover image
@@ -234,6 +295,9 @@
 		{
 			bMouseInside = false;
 			base.OnMouseLeave (e);
+			Trace.WriteLineIf(s_TraceSwitch.TraceVerbose,
+				DescribeButton() + ": mouse leave in state " + nState +
+				(bTransportControl ? " (transport control, state kept)" : ""), "FourStateButton");
 			if(nState != HBMainWin.ButtonStates.BS_DISABLED)
 			{
 				if(bTransportControl)
@@ -249,6 +313,84 @@
 		}
 
 
+		/// <summary>
+		/// Name and role flags of this button, used to label trace output.
+		/// </summary>
+		protected string DescribeButton()
+		{
+			string strName = (this.Name != null && this.Name.Length > 0) ? this.Name : GetType().Name;
+			string strRoles = "";
+			if(bTransportControl)
+				strRoles += " transport";
+			if(bRecordButton)
+				strRoles += " record";
+			if(bVolumeButton)
+				strRoles += " volume";
+			return strRoles.Length > 0 ? strName + " [" + strRoles.Trim() + "]" : strName;
+		}
+
+		/// <summary>
+		/// Names the shared bitmap OnPaint draws for the current state and hover, and whether it
+		/// is null. Must follow the same choice as OnPaint.
+		/// </summary>
+		protected string DescribePaintBitmap(out bool bMissing)
+		{
+			switch(nState)
+			{
+				case HBMainWin.ButtonStates.BS_READY:
+					if(bMouseInside)
+					{
+						bMissing = HBMainWin.s_SelectedBitmap == null;
+						return "s_SelectedBitmap";
+					}
+					bMissing = HBMainWin.s_ReadyBitmap == null;
+					return "s_ReadyBitmap";
+
+				case HBMainWin.ButtonStates.BS_ACTIVE:
+					if(bMouseInside && bRecordButton)
+					{
+						bMissing = HBMainWin.s_StopHighlightBitmap == null;
+						return "s_StopHighlightBitmap";
+					}
+					if(bMouseInside && !bVolumeButton)
+					{
+						bMissing = HBMainWin.s_SelectedBitmap == null;
+						return "s_SelectedBitmap";
+					}
+					bMissing = HBMainWin.s_ActiveBitmap == null;
+					return "s_ActiveBitmap";
+
+				case HBMainWin.ButtonStates.BS_SELECTED:
+					bMissing = HBMainWin.s_SelectedBitmap == null;
+					return "s_SelectedBitmap";
+
+				case HBMainWin.ButtonStates.BS_DISABLED:
+				default:
+					bMissing = HBMainWin.s_DisabledBitmap == null;
+					return "s_DisabledBitmap";
+			}
+		}
+
+		/// <summary>
+		/// Reports a swallowed paint exception once per run of failures, with the state, bitmap
+		/// and slice involved.
+		/// </summary>
+		protected void ReportPaintFailure(Exception ex)
+		{
+			if(bPaintFailureReported)
+				return;
+			bPaintFailureReported = true;
+
+			bool bBitmapMissing;
+			string strBitmap = DescribePaintBitmap(out bBitmapMissing);
+			Trace.WriteLineIf(s_TraceSwitch.TraceError,
+				DescribeButton() + ": paint failed in state " + nState +
+				(bMouseInside ? " with mouse inside" : "") +
+				" drawing HBMainWin." + strBitmap + (bBitmapMissing ? " (bitmap is null)" : "") +
+				", source slice " + rfSrc + ", target " + rf + ": " +
+				ex.GetType().Name + ": " + ex.Message, "FourStateButton");
+		}
+
 		#region Component Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
